While the sprinkler snap restriction is active, it decides only which objects can be snapped to. Every snap type is accepted on an accepted block or line, so a routine that needs the insertion point of a sprinkler, or only the ends of a fire line, can still end up on some other point.

Let code that creates the restriction optionally say which snap types are accepted, separately for blocks and for lines, including none at all for either. Code that creates it without saying anything must keep exactly the behaviour it has today.

The check in SprinklerSnap receives two things, the entity and the snap mode being requested, but its answer depends only on the first. For a BlockReference it returns whether the name is in snappingBlocks, for a Line it returns whether the layer is in layers, and everything else gets false. The osnapMode argument plays no part in any of those branches, so an accepted object is accepted for every mode that the user has running.

That matters because the two kinds of object are useful for different points. On a sprinkler or valve block the meaningful point is usually the insertion point, while on a line it is more likely an end. A routine that wants such a point currently has no way to say so when it constructs the class, and the user can pick a midpoint or a nearest point on a fire line without the restriction objecting. The information needed to refuse is already in the method; only the caller's preference is missing.

I want the preference to arrive through a second constructor taking two sequences of ObjectSnapModes, one for blocks and one for lines. A single shared list would be shorter, but it could not express insertion on blocks together with endpoint on lines without also admitting insertion requests on lines. Combining modes into one bit mask is not attractive either: as I understand that enum, its members are successive values and not independent bits, so a set of modes is the honest representation. Writing another subclass for each combination would duplicate the block and layer lists just to vary one condition.

The existing parameterless form has to stay. CommandClass creates the object with new SprinklerSnap() in a using declaration, and that must compile and behave as before. I make that constructor delegate to the new one with null for both arguments, and null means no limit on modes. The four calls that fill snappingBlocks stay in the body of the longer constructor, so they run once whichever form is used.

Null and an empty sequence need distinct meanings. Null leaves that kind of object unrestricted, whereas an empty sequence produces an empty set, which refuses every mode and therefore switches that kind off. This gives a caller a natural way to snap to blocks only, by passing null for blocks and an empty sequence for lines. The distinction is easy to get wrong from the outside, so it belongs in the documentation comment on the constructor. I also copy each sequence into a HashSet, so that changing the caller's collection afterwards does not alter a restriction already in force, and duplicates in the input do no harm.

Take a line on one of the two fire layers and a request for ModeMid. Today the line branch returns layers.Contains(line.Layer), which is true, so the midpoint is accepted. With a line sequence holding only ModeEnd, the mode test is false and the branch returns false; a ModeEnd request on the same line still gives true. With the parameterless constructor lineModes is null, the mode test passes, and the ModeMid request gives true exactly as now.

The mode condition only narrows the existing rules and never widens them. A block whose name is not in snappingBlocks is refused even for ModeIns when ModeIns is permitted, because both conditions must hold. A line on some other layer is likewise refused, and the final false for polylines, circles and the rest is untouched. The test itself is the same for both branches, so I put it in one small static helper instead of repeating the null rule twice. The summary at the top of the file should also mention the new choice, since it describes what SprinklerSnap allows.

Tests should pin down the unrestricted default for both kinds, one permitted and one refused mode for each kind, the empty sequence refusing everything, and the independence of the two settings. Real entities and the block name lists probably need a running AutoCAD session, so these checks are likely to live in a hosted test or a manual script. I would also confirm there that object snap in the editor asks for each running mode separately, since the filter relies on receiving one mode per call.

@@ -3,7 +3,8 @@
  * class. SuppressOsnapOverrule registers itself on construction, removes itself on dispose, and
  * passes a snap request to the default behaviour only when the subclass's CanOsnap agrees.
  * SprinklerSnap allows snaps just on listed sprinkler and valve blocks and on lines in two fire
- * layers.
+ * layers. Its creator may also limit which snap modes are accepted, separately for blocks and
+ * for lines; without such a limit every mode is accepted on them.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -67,8 +68,36 @@
         List<string> snappingBlocks = new List<string>();
         List<string> layers = new List<string> { Enums.NSVLayers.fire_SPRINKLERS.ToString(),
                                                     Enums.NSVLayers.fire_SPRINKLER_HEADER.ToString()};
-        public SprinklerSnap()
+        // Snap modes accepted on blocks and on lines; null means that every mode is accepted.
+        readonly HashSet<ObjectSnapModes> blockModes;
+        readonly HashSet<ObjectSnapModes> lineModes;
+
+        /// <summary>
+        /// Accepts every snap mode on the listed blocks and on lines in the fire layers.
+        /// </summary>
+        public SprinklerSnap() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Accepts only the given snap modes. For either argument, null leaves the modes
+        /// unlimited, and an empty sequence turns snapping off for that kind of entity.
+        /// </summary>
+        /// <param name="blockSnapModes">Modes accepted on the listed blocks.</param>
+        /// <param name="lineSnapModes">Modes accepted on lines in the fire layers.</param>
+        public SprinklerSnap(IEnumerable<ObjectSnapModes> blockSnapModes,
+            IEnumerable<ObjectSnapModes> lineSnapModes)
+        {
+            // Copied, so later changes to the caller's collections have no effect here.
+            if (blockSnapModes != null)
+            {
+                blockModes = new HashSet<ObjectSnapModes>(blockSnapModes);
+            }
+            if (lineSnapModes != null)
+            {
+                lineModes = new HashSet<ObjectSnapModes>(lineSnapModes);
+            }
+
             snappingBlocks.AddRange(NSVLibUtils.BlockDefs.GetNSVSprinklerBlocks());
             snappingBlocks.AddRange(NSVLibUtils.BlockDefs.GetUserSprinklerBlocks());
             snappingBlocks.AddRange(NSVLibUtils.BlockDefs.GetNSVValveBlocks());
@@ -82,15 +111,21 @@
                 string blkName = blkRef.Name;
                 // This is an exact, case-sensitive match of the reference's name against the names
                 // gathered in the constructor.
-                return snappingBlocks.Contains(blkName);
+                return IsModeAccepted(blockModes, osnapMode) && snappingBlocks.Contains(blkName);
             }
             else if (entity is Line line)
             {
-                return layers.Contains(line.Layer);
+                return IsModeAccepted(lineModes, osnapMode) && layers.Contains(line.Layer);
             }
 
             // Any other entity type, such as a polyline or circle, gets no snap points.
             return false;
         }
+
+        private static bool IsModeAccepted(HashSet<ObjectSnapModes> acceptedModes,
+            ObjectSnapModes osnapMode)
+        {
+            return acceptedModes == null || acceptedModes.Contains(osnapMode);
+        }
     }
 }
